The file service can say where a user's database lives and where its backup lives, but it offers no way to back the database up or put the backup back. Each caller has to fetch both paths, get the copy direction right and remember to clean up afterwards. Swapping the two paths would overwrite good data. Please let callers back up and restore a user's database by user id alone. They should be told when there was nothing to copy, and be able to keep the backup after a restore. Existing callers and implementations must keep working unchanged.

The interface hands out two per-user database paths, one for the live file and one for the backup, and it has a general CopyFile that takes a source and a destination. Nothing connects them. The knowledge that a backup goes from live to backup, and a restore the other way, exists only in whoever calls the service. BaseSyncViewModel does this today: it takes the backup path as its source and the live path as its destination, and deletes the source. That is a whole restore procedure spelled out in a view model.

The weakness is that both paths are plain strings and both CopyFile parameters are plain strings. The compiler has no opinion if they are the wrong way round, and then a stale or damaged live file replaces the only good copy. The operation belongs beside the paths, with the direction fixed once and only the user id left for the caller to supply.

The obvious move is two more members on IFileService, but that breaks every class that implements it until each one gets the same few lines. Default bodies on the interface would avoid that, yet they need a language version and runtime that I would have to confirm for the Android side. Extension methods on IFileService in the same namespace avoid both problems. They are built only from the path getters, CopyFile, DeleteFile and System.IO.File.Exists, so each implementation gets them for free, and any file that already imports the namespace can call them directly. I call the class UserDatabaseBackupExtensions so that the name says what it covers and does not invite unrelated helpers.

Both methods return a bool. A user who has never had a database, or who has no backup, is an ordinary case, and what CopyFile does with a missing source is up to the implementation. I therefore check the source with System.IO.File.Exists before copying and return false if it is absent. The service's own DoesFileExist wants a directory and a name separately and returns a string, so it fits badly with a full path. File.Exists is direct, and the interface already spells out System.IO.Stream in full, so I qualify the name the same way and need no new import.

Take user 7, with a live path of /data/7/live.db and a backup path of /data/7/backup.db. Today a caller who writes CopyFile with the live path first while meaning to restore loses the backup's content, and nothing in the signatures objects. With the new methods, RestoreUserDatabase(7) copies /data/7/backup.db to /data/7/live.db, deletes the backup and returns true. If /data/7/backup.db is not there, it returns false and touches neither file. RestoreUserDatabase(7, true) does the same copy but leaves the backup in place. Deleting is the default because that matches what the sync view model does with its source.

Order matters in the restore: the delete comes after the copy, so an exception from CopyFile leaves the backup intact. Two things about CopyFile still have to be checked in the implementation. It must replace an existing destination, since a second backup or any normal restore lands on a file that is already there; I note that reliance in a comment on CopyFile. It should also let failures surface, because if it swallowed them the restore would go on to delete the backup. I do not delete the destination first to get around the first point, since that would leave a moment with no live database at all. The caller should also have closed its database connection beforehand, which is probably already the case around sync.

Tests need real temporary files because of the existence check, together with a small fake service that returns those paths. They should pin down the copy direction of both methods, false with no copy or delete when the source is missing, removal of the backup by default, its survival when keepBackup is true, and its survival when CopyFile throws. The sync view model can move over to the new call later; nothing forces it to.

@@ -1,6 +1,7 @@
 /*
  * Wraps the app's file system: named directory paths, per-user database and backup paths, reading,
- * writing, copying, deleting and zipping files, and a crash marker file.
+ * writing, copying, deleting and zipping files, and a crash marker file. Also backs up and
+ * restores the per-user database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         string GetCultureDirectory(string cultureKey);
         string GetCurrentUserDirectoryPath(int userId);
         string GetCurrentUserTortenixDatabasePath(int userId);
+        /// <summary>
+        /// Full path of the backup of the user's database. BackupUserDatabase writes this file and
+        /// RestoreUserDatabase reads it.
+        /// </summary>
         string GetCurrentUserBackupTortenixDatabasePath(int userId);
         /// <summary>
         /// The two WriteFile overloads differ only in content type, byte[] or string. In both,
@@ -45,6 +50,10 @@
         System.IO.Stream GetFileStream(string path);
         Task<string> GetFileContentAsync(string filePath);
         string GetFileContent(string filePath);
+        /// <summary>
+        /// BackupUserDatabase and RestoreUserDatabase rely on an existing destinationFile being
+        /// replaced.
+        /// </summary>
         void CopyFile(string sourceFile, string destinationFile);
         void SaveText(string fileDirectory, string filename, string text);
         string LoadText(string fileDirectory, string filename);
@@ -63,4 +72,36 @@
         void DeleteCheckTxt();
 
     }
+
+    public static class UserDatabaseBackupExtensions
+    {
+        /// <summary>
+        /// Copies the user's database to its backup path. Returns false if there is no database.
+        /// </summary>
+        public static bool BackupUserDatabase(this IFileService fileService, int userId)
+        {
+            var database = fileService.GetCurrentUserTortenixDatabasePath(userId);
+            if (!System.IO.File.Exists(database))
+                return false;
+
+            fileService.CopyFile(database, fileService.GetCurrentUserBackupTortenixDatabasePath(userId));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the backup over the user's database, then deletes the backup unless keepBackup
+        /// is set. Returns false if there is no backup.
+        /// </summary>
+        public static bool RestoreUserDatabase(this IFileService fileService, int userId, bool keepBackup = false)
+        {
+            var backup = fileService.GetCurrentUserBackupTortenixDatabasePath(userId);
+            if (!System.IO.File.Exists(backup))
+                return false;
+
+            fileService.CopyFile(backup, fileService.GetCurrentUserTortenixDatabasePath(userId));
+            if (!keepBackup)
+                fileService.DeleteFile(backup);
+            return true;
+        }
+    }
 }
